Commission requests fail unhelpfully when their design is missing. Saving one with no design set ends in a bare null reference error, and loading data whose design name is absent or is not text gives a generic lookup or cast error. Each failure should say that a commission request is at fault and what is wrong with its design, so bad saves can be diagnosed. Valid requests must save and load as before.

A commission request depends on its design in both directions, and in both it fails without saying so. When saving, the code reads SpecificDesign.Name directly, and the comment above that line admits that a null design throws NullReferenceException. When loading, it indexes the dictionary with SpecificDesignName and casts the result to string in one expression, so an absent entry and an entry of the wrong type both surface as runtime errors that never mention a commission.

The unset design is a real state. ClientRequestSystem creates a request with the parameterless constructor, calls SetupRequest and only then assigns SpecificDesign, so anything that saves in between hits it. I want that case to throw InvalidOperationException, because the object is simply not ready for the call. Writing an empty or missing name instead would let the save succeed and move the failure to the next load, where the cause is harder to find. I put the check directly before the name is read, after the base data has been merged, so a failure in the base request still comes first.

On loading, I separate the two failures. A missing entry keeps throwing KeyNotFoundException and a non-text entry keeps throwing InvalidCastException, so any handler that catches those types probably goes on working; only the messages get better. Falling back to no design, the way PaidFor falls back to false, is tempting but wrong: the dialogue and studio code read SpecificDesign without a null check, so a quiet default would just crash there. The only exception type that changes is the one for saving without a design.

Take data holding only PaidFor = true, passed straight to Deserialize. Today the index expression throws a KeyNotFoundException with the runtime's general wording. Afterwards it is the same type, with a message saying that commission request data has no SpecificDesignName entry and that the keys present are PaidFor. Listing keys and not values is enough to recognise a truncated or mismatched dictionary without copying saved content into an error. If SpecificDesignName holds the integer 42, the cast fails today as well; the new message adds that text was needed and Int32 was found. With "Evening Gown", the same string reaches GetModelByName in both versions.

A null stored under the key needs care. The present cast lets null through to the manager, so I reject only values that are neither null nor a string and leave the null case to GetModelByName as now. I also leave alone what happens when a name matches no model, since how the manager reports that still has to be checked; if it yields null, a later save will at least explain itself. Tests should pin the exception type and the mention of SpecificDesign or SpecificDesignName for all three failures, plus a round trip that keeps PaidFor and the design.

@@ -41,7 +41,13 @@
         // ToDictionary throws ArgumentException on a duplicate key, so the keys added below must
         // differ from the base request's keys.
         data = data.Concat(base.Serialize()).ToDictionary(x => x.Key, x => x.Value);
-        // SpecificDesign must be set here; if it is null, this line throws NullReferenceException.
+        // A commission without a design could not be restored later, so it is refused here.
+        if (SpecificDesign == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot serialize a commission request whose SpecificDesign is not set (PaidFor: "
+                + PaidFor + ").");
+        }
         string designName = SpecificDesign.Name;
         Dictionary<string, object> requestData = new Dictionary<string, object>
         {
@@ -60,7 +66,21 @@
             PaidFor = (bool)data["PaidFor"];
         }
         // SpecificDesignName must be present; PaidFor falls back to false when absent.
-        string specificClothesID = (string)data["SpecificDesignName"];
+        object designValue;
+        if (!data.TryGetValue("SpecificDesignName", out designValue))
+        {
+            throw new KeyNotFoundException(
+                "Commission request data has no SpecificDesignName entry. Keys present: "
+                + string.Join(", ", data.Keys.ToArray()));
+        }
+        // A stored null is passed on to the manager; any other value has to be text.
+        string specificClothesID = designValue as string;
+        if (designValue != null && specificClothesID == null)
+        {
+            throw new System.InvalidCastException(
+                "Commission request data needs text in SpecificDesignName, but found "
+                + designValue.GetType().Name + ".");
+        }
         ClothesModelsManager manager = AppModel.Instance.ClothesModelManager;
         SpecificDesign = manager.GetModelByName(specificClothesID, false);
     }
